When the equipment utilization report is built from live data for all test types, a site that is a test site for several test types shows one marker row per type. Each of those rows gets every site linked to it for any test type, so its current load, utilization and category are computed from the wrong set of referring sites. Each row should receive only the sites linked to it for its own test type, as it already does when one test type is selected. Resolving the assigned sites and equipment should also not rescan every cached list for every row.

The live overload of GetSitesInfo runs two queries. The first returns one row per non-excluded TestSitesInfo record joined to its Site, and each row carries TestSitesInfo.TestTypeId. The second returns the ReferralLinkage rows, but only the pair TestSiteId and SiteId. When a real test type is given, both queries are filtered to that type's Id. When the test type is null or new, the test site query returns rows for every type, and the linkage query returns every linkage with no type attached.

That unfiltered case is where the problem lies. A site that is a test site for two test types appears twice in testSites, once per type. The assignment then keeps every cached site that has any linkage with l.TestSiteId equal to testSite.Id, and it ignores the type completely. Both rows get the union of the sites referred to them under either type. The code then looks up siteTestType from the row's own TestTypeId and passes both to GetTestSiteCurrentLoad. The load is computed for one test type over sites that were linked for another. The existing comment makes a point of using the row's own test type for exactly this case, so the mismatch with the type-blind linkages is clearly unintended.

The ReferralLinkage table has a TestTypeId column, because the filtered query already uses it in its WHERE clause. So I can select it in both queries and add a TestTypeId property to EquipmentUtilizationReportSitesLinkage. CSDatabase.RunQuery probably maps result columns to properties by name, since every existing property matches its column name. I make the property an int?, so that a null in that column cannot break the mapping. Adding a property to the public class is compatible with anything that only reads TestSiteId and SiteId.

Here is a concrete example. Site 5 has TestSitesInfo rows for types 1 and 2. The linkages are (TestSiteId 5, SiteId 10, type 1) and (5, 11, type 2), and sites 10 and 11 are both cached. Today, with no test type chosen, both rows of site 5 get AssignedSites [10, 11]. The type 1 row's load is then computed from sites 10 and 11 with test type 1. After the change, the type 1 row gets [10] and the type 2 row gets [11]. With type 1 selected, the filtered linkage query returns only (5, 10), and the single row gets [10] both before and after. The selected-type path keeps its results.

The other half concerns how the matching is done. For every test site row, the code walks all of _sites, and for each site it calls linkages.Any, which walks all linkages. That is rows times cached sites times linkages. For the equipment, it also walks all of _equipments per row, and for the test type it walks _testTypes per row. With the all-types query, the row count grows with the number of types, so the report does much more work than it needs to. Since I have to change the linkage matching anyway to add the type, I rebuild it around indexes made once per call.

I considered two simpler approaches and rejected them. One is to add l.TestTypeId == testSite.TestTypeId inside the existing Any lambda. That fixes correctness but keeps the triple scan. The other is to build the indexes in the constructor next to the cached lists. The lists come from IMasterDataCache and may change between calls, and an index made at construction would go stale silently. Building the indexes at the top of each call costs one pass over each list, which is small next to the per-row scans it replaces.

The subtle part is preserving what the current LINQ produces. The current Where over _sites returns each matching cached site at most once, in cache order, even if a linkage is duplicated. The same holds for _equipments, where a secondary id equal to the primary id does not produce the equipment twice. The load and throughput calculations probably just sum over these arrays, but I do not want to rely on that. I also want AssignedSites to come out in the same order as before. So the index maps each id to the positions of the items carrying it, not to the items themselves. A row's result is then the distinct positions, sorted ascending, mapped back into the cached list. This gives cache order, no duplicates, and even keeps every cached item if two share an Id, which a plain dictionary keyed by Id would reject with an exception.

For equipment, I collect the primary id and whichever of the secondary and tertiary ids have values. A null id matches nothing, as it does now, where comparing an int against a null int? is false. For the test type, the lookup positions within one key keep source order, so taking the first position gives the same result as FirstOrDefault over _testTypes. A missing id still gives null. The result arrays keep their types, Equipment[] and Site[], so the calls into ICalculations and the assignment to the ISite[] property are unchanged.

The linkages go into a lookup keyed by a Tuple of TestSiteId and TestTypeId, which needs using System; Func in the index helper needs it too. Tuple has structural equality, so a lookup built with one Tuple.Create and queried with another works. Indexing a lookup with a missing key returns an empty sequence. A test site with no linkages for its type therefore still gets an empty AssignedSites, and linked site ids that are not in the cache are still dropped.

One behaviour shifts deliberately. A linkage whose TestTypeId is null was previously counted in the all-types case for every row of its test site. In the filtered case, the WHERE clause already excluded it. I skip such linkages when building the index, so they now match no row in either mode. That makes the two modes consistent, and I say so in the comment next to the index.

Several comments need mending. The header says each marker is filled from the cached lists, and it should now say that indexes are built per call and that rows only take their own type's linkages. The linkage class summary should mention the test type. The query comment should explain why the type is always selected. The per-row comments about equipment matching and site assignment move into summaries on the two new helpers, reworded to describe lookups instead of scans. The GetCategory band logic and the stored-run overload are not part of this and stay as they are.

A test should pin down the unfiltered case, using the site 5 example. The type 1 row must get only site 10, and the type 2 row only site 11. The load calculation must be called with the matching test type and those sites. Further cases belong alongside it. A duplicated linkage must still yield the site once. Equipment ids with the secondary equal to the primary must give one equipment. A null tertiary id must add nothing. Assigned sites must come back in cache order even when the linkages list them in reverse. A linkage with a null type must be ignored. Finally, the filtered path should give the same markers as before for a single type.

@@ -1,11 +1,14 @@
 /*
  * Builds equipment utilization map markers for test sites, either live from the database or from a
  * stored optimization run. For live data, GetSitesInfo runs SQL for non-excluded test sites and
- * for referral linkages. It then fills each marker from the equipment, sites and test types cached
- * at construction. ICalculations supplies the assigned sites' load, the total maximum throughput
+ * for referral linkages, each linkage carrying its test type. It indexes the equipment, sites and
+ * test types cached at construction, and the linkages by test site and test type, once per call,
+ * then fills each marker by lookups in those indexes. A row only receives the sites linked to it
+ * for its own test type. ICalculations supplies the assigned sites' load, the total maximum throughput
  * and the utilization, and GetCategory maps utilization to one of five bands. The run overload
  * instead copies figures already stored on the run's test site records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenleZa.LabEQIP.Data.Entities;
@@ -13,13 +16,15 @@
 
 namespace FenleZa.LabEQIP.Desktop.Services.Reporting {
     /// <summary>
-    /// One ReferralLinkage row, linking a site to a test site by id.
+    /// One ReferralLinkage row, linking a site to a test site by id for one test type.
     /// </summary>
     public class EquipmentUtilizationReportSitesLinkage {
 
         public int TestSiteId { get; set; }
 
         public int SiteId { get; set; }
+
+        public int? TestTypeId { get; set; }
 
     }
 
@@ -87,36 +92,40 @@
             EquipmentUtilizationReportSitesLinkage[] linkages;
 
             // A null or unsaved test type means all test types are included. Otherwise both
-            // queries are filtered by its Id, which is formatted directly into the SQL text.
+            // queries are filtered by its Id, which is formatted directly into the SQL text. The
+            // linkages always bring their own TestTypeId, because in the unfiltered case one site
+            // can have a row per test type and each row must only take its own type's linkages.
             if (testType == null || testType.IsNew) {
                 testSites = CSDatabase.RunQuery<EquipmentUtilizationReportSiteMarkerInfo>(string.Format(
                     "SELECT Site.Id, Site.Name, Site.Latitude, Site.Longitude, TestSitesInfo.MonthUsage, TestSitesInfo.PrimaryEquipId, TestSitesInfo.SecondaryEquipId, TestSitesInfo.TertiaryEquipId, TestSitesInfo.TestTypeId FROM Site JOIN TestSitesInfo ON (Site.Id = TestSitesInfo.SiteId AND TestSitesInfo.IsExcluded = 0)"));
                 linkages = CSDatabase.RunQuery<EquipmentUtilizationReportSitesLinkage>(string.Format(
-                    "SELECT TestSiteId, SiteId FROM ReferralLinkage"));
+                    "SELECT TestSiteId, SiteId, TestTypeId FROM ReferralLinkage"));
             } else {
                 testSites = CSDatabase.RunQuery<EquipmentUtilizationReportSiteMarkerInfo>(string.Format(
                     "SELECT Site.Id, Site.Name, Site.Latitude, Site.Longitude, TestSitesInfo.MonthUsage, TestSitesInfo.PrimaryEquipId, TestSitesInfo.SecondaryEquipId, TestSitesInfo.TertiaryEquipId, TestSitesInfo.TestTypeId FROM Site JOIN TestSitesInfo ON (Site.Id = TestSitesInfo.SiteId AND TestSitesInfo.IsExcluded = 0 AND TestSitesInfo.TestTypeId = {0})", testType.Id));
                 linkages = CSDatabase.RunQuery<EquipmentUtilizationReportSitesLinkage>(string.Format(
-                    "SELECT TestSiteId, SiteId FROM ReferralLinkage WHERE TestTypeId = {0}", testType.Id));
+                    "SELECT TestSiteId, SiteId, TestTypeId FROM ReferralLinkage WHERE TestTypeId = {0}", testType.Id));
             }
 
             if (testSites.Any()) {
+                // The cached lists and the linkages are indexed once per call, so each test site
+                // is resolved by lookups rather than by scanning every list. Linkages without a
+                // test type match no row, just as the filtered query leaves them out.
+                var equipmentIndex = IndexPositions(_equipments, e => e.Id);
+                var siteIndex = IndexPositions(_sites, s => s.Id);
+                var testTypeIndex = IndexPositions(_testTypes, t => t.Id);
+                var linkageIndex = linkages.Where(l => l.TestTypeId.HasValue)
+                    .ToLookup(l => Tuple.Create(l.TestSiteId, l.TestTypeId.Value), l => l.SiteId);
+
                 for (int j = 0; j < testSites.Length; j++) {
                     var testSite = testSites[j];
-                    // Equipment is matched on any of the three ids. A null secondary or tertiary
-                    // id matches nothing, and each cached item is tested once, so duplicate ids do
-                    // not yield duplicates.
-                    var equipments = _equipments.Where(e => e.Id == testSite.PrimaryEquipId ||
-                                        e.Id == testSite.SecondaryEquipId ||
-                                        e.Id == testSite.TertiaryEquipId).ToArray();
-                    // Keeps the cached sites that have a linkage to this test site. For each
-                    // cached site, all linkages are scanned. With no linkages, the test site has
-                    // no assigned sites.
-                    var sites = _sites.Where(s => linkages.Any(l => l.SiteId == s.Id && l.TestSiteId == testSite.Id)).ToArray();
+                    var equipments = GetEquipments(testSite, equipmentIndex);
+                    var sites = GetAssignedSites(testSite, linkageIndex, siteIndex);
                     testSite.AssignedSites = sites;
                     // Uses the row's own test type, which matters when all types were queried. The
-                    // result is null if that id is not in the cache.
-                    var siteTestType = _testTypes.FirstOrDefault(t => t.Id == testSite.TestTypeId);
+                    // result is null if that id is not in the cache. With duplicate ids, the first
+                    // cached test type wins, as positions are kept in cache order.
+                    var siteTestType = testTypeIndex[testSite.TestTypeId].Select(index => _testTypes[index]).FirstOrDefault();
                     // Load and throughput must be set before utilization, which is computed from
                     // both. The category is derived last, from the utilization.
                     testSite.CurrentLoad = _calculations.GetTestSiteCurrentLoad(sites, siteTestType);
@@ -129,6 +138,47 @@
             return testSites;
         }
 
+
+        /// <summary>
+        /// Maps each id to the positions of the items carrying it, in list order. Positions rather
+        /// than items are kept so that results can be put back into cache order.
+        /// </summary>
+        private static ILookup<int, int> IndexPositions<T>(IList<T> items, Func<T, int> idSelector) {
+            return items.Select((item, index) => new { Id = idSelector(item), Index = index })
+                .ToLookup(x => x.Id, x => x.Index);
+        }
+
+        /// <summary>
+        /// Equipment is matched on any of the three ids. A null secondary or tertiary id matches
+        /// nothing, and each cached item is returned once and in cache order, so duplicate ids do
+        /// not yield duplicates.
+        /// </summary>
+        private Equipment[] GetEquipments(EquipmentUtilizationReportSiteMarkerInfo testSite, ILookup<int, int> equipmentIndex) {
+            var ids = new List<int> { testSite.PrimaryEquipId };
+            if (testSite.SecondaryEquipId.HasValue) ids.Add(testSite.SecondaryEquipId.Value);
+            if (testSite.TertiaryEquipId.HasValue) ids.Add(testSite.TertiaryEquipId.Value);
+
+            return ids.SelectMany(id => equipmentIndex[id])
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => _equipments[index])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the cached sites linked to this test site for the row's own test type, each once
+        /// and in cache order. Linked ids missing from the cache are ignored, and a test site with
+        /// no linkages for that type has no assigned sites.
+        /// </summary>
+        private Site[] GetAssignedSites(EquipmentUtilizationReportSiteMarkerInfo testSite,
+            ILookup<Tuple<int, int>, int> linkageIndex, ILookup<int, int> siteIndex) {
+            return linkageIndex[Tuple.Create(testSite.Id, testSite.TestTypeId)]
+                .SelectMany(siteId => siteIndex[siteId])
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => _sites[index])
+                .ToArray();
+        }
 
         /// <summary>
         /// The bands are half-open. For example, 19.9 gives VeryLow, 20 gives Low, 59.99 gives
